An item can hold an image file path and a loaded texture, but nothing turns the one into the other. Every caller that wants the picture has to read the file, create the texture and assign it. Nobody knows who must destroy that texture, so a replaced texture simply leaks. Nothing notices when the path changes after a load, so the old picture stays. The item should be able to decode its own image file, tell when its texture is missing or out of date, and free any texture it created.

Today the class is a plain holder. `image_path` and `texture` are two unrelated fields with trivial properties. The comment on `texture` says it is set only through the `Texture` property. So whatever code puts a picture on an item button must read the file at `Image_path`, create a `Texture2D`, decode the bytes into it and assign it. The item itself knows nothing about where that texture came from.

This causes three concrete problems, and all of them come from that split.

First, the loading logic lives outside the object that owns both the path and the result. It is probably repeated wherever a texture is needed.

Second, nothing frees the old texture. A `Texture2D` created at runtime is a native Unity object, and dropping the reference does not release it. Assigning a new texture through the current setter, `set { texture = value; }`, leaks the old one whenever the item created it.

Third, `Image_path` can change while `Texture` keeps showing the old picture. Nothing records which path the texture was decoded from, so nobody can tell that it is stale.

I want the item to load its own image and own what it loads. I considered two other approaches. One is a loader in `DataBase`, which already keeps items in `parentDict` of `List<DataTest>`. The other is `Resources.Load`. I prefer the item doing it, because `Image_path` is an arbitrary file path rather than a resource name. Keeping the decode next to the fields also lets the class track ownership, which is the part an outside loader cannot do cleanly.

The class gains two private fields. `ownsTexture` is true only when `LoadTexture` created the current texture. `loadedImagePath` records `image_path` at the moment of decoding.

Ownership is the key rule. A texture the item decoded is destroyed when it is replaced or released. A texture assigned from outside may be shared, perhaps by several items, so it is only forgotten and never destroyed. With that rule, existing callers that assign `Texture` themselves see no difference. Their textures are never owned, so the setter still just swaps the reference.

`LoadTexture` returns a bool and leaves `Texture` untouched on every failure path. The failure paths are:
- the path is null or empty;
- `File.Exists` is false;
- `File.ReadAllBytes` throws `IOException` or `UnauthorizedAccessException`;
- `LoadImage` rejects the bytes, in which case the scratch texture is destroyed at once so that a failed decode leaks nothing.

Each failure writes a `Debug.LogWarning`, which matches the file's habit of reporting through the Unity log. Only after a successful decode does the item release the previous texture and adopt the new one.

The order matters. A bad file must not wipe out a picture that is currently shown.

The path is passed as-is to `File.Exists` and `ReadAllBytes`. A relative path therefore resolves against the process working directory. I am not guessing at a base folder such as streaming assets, because the values stored in `image_path` are probably already usable paths for whoever fills them in.

`NeedsTextureLoad` is true when `texture == null`. That uses Unity's overloaded comparison, so a destroyed texture counts as missing too. It is also true when an owned texture came from a different path than the current `image_path`. An externally assigned texture is never reported stale, since the item did not derive it from the path.

`GetOrLoadTexture` builds on this. It calls `LoadTexture` only when `NeedsTextureLoad` is true, then returns whatever `texture` holds. After a failed reload that is still the old texture, or null, which is the least surprising result for display code.

`ReleaseTexture` destroys the texture only if it is owned and still alive. In every case it clears the reference and the ownership markers.

The `Texture` setter now returns early when the same reference is assigned again, compared with `ReferenceEquals`. Without that check, re-assigning an owned texture to itself would destroy it and then store a dead object. Otherwise the setter calls `ReleaseTexture` and stores the value, so an outside assignment takes over as a non-owned texture.

Here is one example. Image_path is set to a readable png, and a caller calls `GetOrLoadTexture`.
- Today the caller has nothing to call, has to do the decode itself, and `Texture` stays null unless it does.
- With the new lines, `NeedsTextureLoad` is true because `texture` is null. `LoadTexture` decodes the file and returns true. `Texture` is a new owned `Texture2D`, `loadedImagePath` equals the path, and `NeedsTextureLoad` becomes false.
- If `Image_path` then changes to a second file, `NeedsTextureLoad` turns true. The next `GetOrLoadTexture` decodes the second file, destroys the first texture and returns the new one.

A second example is an empty `Image_path`. `LoadTexture` logs "LoadTexture: Image_path is empty, id = " followed by the id and returns false, and `Texture` is unchanged. If that texture had been assigned from outside, it is still there.

Several comments become false and need mending:
- the header comment, which only mentioned dumping fields to the log;
- the `texture` field comment, which claims the property is the only way in;
- the default constructor's "null for the rest", since `ownsTexture` defaults to false;
- the full constructor's remark that `texture` stays null until its property is set.

The comment on `GetData` stays true, because it still does not log `image_path` or `texture`.

The change needs `using System.IO` for `File` and `IOException`. `UnauthorizedAccessException` is written with its `System.` prefix rather than importing all of `System`. Importing `System` would make the bare `Object` in `Object.Destroy` ambiguous with `System.Object`, and as written `Object` resolves to `UnityEngine.Object`.

`LoadImage` is available under the existing `UnityEngine` import, and `ReferenceEquals` is the static inherited from `object`. No public name changes. `DataBase` keeps building and storing `DataTest` instances exactly as before.

A test in play mode should pin down several things:
- a missing file returns false and keeps an existing `Texture` reference;
- a valid image sets an owned texture, and `NeedsTextureLoad` becomes false;
- changing `Image_path` makes `NeedsTextureLoad` true;
- reloading destroys the previous owned texture, so it compares equal to null;
- assigning an external texture never destroys it on replacement or release;
- re-assigning the same owned texture through `Texture` leaves it alive.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's display and asset fields as a mutable data object: id, name, image, model and
  * texture paths, file name and three class strings. It can also dump those fields to the Unity
- * log.
+ * log, and decode the image file at image_path into a Texture2D that it owns and later frees.
  */
+using System.IO;
 using UnityEngine;
 
 public class DataTest
@@ -12,10 +13,18 @@
     private string image;//地址
     private string image_path;
     /// <summary>
-    /// Loaded texture object, as opposed to the path strings; it is set only through the Texture
-    /// property.
+    /// Loaded texture object, as opposed to the path strings; it is either assigned through the
+    /// Texture property or decoded from image_path by LoadTexture.
     /// </summary>
     private Texture2D texture;
+    /// <summary>
+    /// True when texture was created by LoadTexture, so this object is responsible for destroying it.
+    /// </summary>
+    private bool ownsTexture;
+    /// <summary>
+    /// image_path at the moment texture was decoded; null when texture was not loaded here.
+    /// </summary>
+    private string loadedImagePath;
     private string model_path;
     private string texture_path;
     private string file_name;
@@ -24,12 +33,12 @@
     private string style_class;
 
     /// <summary>
-    /// Leaves every field at its default: 0 for id and null for the rest.
+    /// Leaves every field at its default: 0 for id, false for ownsTexture and null for the rest.
     /// </summary>
     public DataTest() { }
     /// <summary>
-    /// Sets every field except image_path and texture, which stay null until their properties are
-    /// set.
+    /// Sets every data field except image_path and texture, which stay null until their properties
+    /// are set or LoadTexture decodes the texture.
     /// </summary>
     public DataTest(int _id, string _name, string _image, string _model_path, string _texture_path, string _file_name, string _now_class, string _parent_class, string _style_class)
     {
@@ -69,16 +78,41 @@
         set { image = value; }
     }
 
+    /// <summary>
+    /// Path of the image file LoadTexture reads. Changing it after a load makes NeedsTextureLoad
+    /// true; the old texture stays until it is reloaded or released.
+    /// </summary>
     public string Image_path
     {
         get { return image_path; }
         set { image_path = value; }
     }
 
+    /// <summary>
+    /// Current texture. Assigning a different texture destroys one that LoadTexture created; a
+    /// texture assigned from outside is only forgotten, never destroyed.
+    /// </summary>
     public Texture2D Texture
     {
         get { return texture; }
-        set { texture = value; }
+        set
+        {
+            if (ReferenceEquals(texture, value))
+            {
+                return;
+            }
+            ReleaseTexture();
+            texture = value;
+        }
+    }
+
+    /// <summary>
+    /// True when there is no usable texture, or when the texture loaded here came from a different
+    /// image_path than the current one. A texture assigned from outside is never considered stale.
+    /// </summary>
+    public bool NeedsTextureLoad
+    {
+        get { return texture == null || (ownsTexture && loadedImagePath != image_path); }
     }
 
     public string Model_path
@@ -112,6 +146,79 @@
     {
         get { return style_class; }
         set { style_class = value; }
+    }
+
+    /// <summary>
+    /// Reads the file at image_path and decodes it into texture. Returns false and leaves Texture
+    /// unchanged when the path is empty, the file is missing or unreadable, or the bytes are not an
+    /// image. On success the previous texture is released and the new one is owned by this object.
+    /// </summary>
+    public bool LoadTexture()
+    {
+        if (string.IsNullOrEmpty(image_path))
+        {
+            Debug.LogWarning("LoadTexture: Image_path is empty, id = " + id);
+            return false;
+        }
+        if (!File.Exists(image_path))
+        {
+            Debug.LogWarning("LoadTexture: file not found " + image_path);
+            return false;
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(image_path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("LoadTexture: cannot read " + image_path + ", " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("LoadTexture: cannot read " + image_path + ", " + e.Message);
+            return false;
+        }
+        Texture2D loaded = new Texture2D(2, 2);
+        if (!loaded.LoadImage(bytes))
+        {
+            Object.Destroy(loaded);
+            Debug.LogWarning("LoadTexture: not a valid image " + image_path);
+            return false;
+        }
+        ReleaseTexture();
+        texture = loaded;
+        ownsTexture = true;
+        loadedImagePath = image_path;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the texture, loading it first when NeedsTextureLoad is true. If that load fails the
+    /// current texture, possibly null, is returned.
+    /// </summary>
+    public Texture2D GetOrLoadTexture()
+    {
+        if (NeedsTextureLoad)
+        {
+            LoadTexture();
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Destroys the texture if LoadTexture created it, then clears the reference either way.
+    /// </summary>
+    public void ReleaseTexture()
+    {
+        if (ownsTexture && texture != null)
+        {
+            Object.Destroy(texture);
+        }
+        texture = null;
+        ownsTexture = false;
+        loadedImagePath = null;
     }
 
 
